The guide-mail tests cover only one winning bid: one checked postage option, the price fixed at 1000 and every seller section switched on. Several things are never checked. A second checked postage option should get its own line and total, the totals should follow a different price, and disabled bank and exhibitor data should stay out of the mail. Only a single bad mdef line has been tried, and only the custom template has been tried with an empty price. Each template test also handles its own file writing and deletion. Please cover these cases.

The mail tests drive the main form through two helpers. FillBidder types a winning bidder into the form: item テスト商品, bidder 落札花子, price 1000, quantity 2, ミニレター checked at 120 yen, 定形郵便 unchecked at 80 yen and destination 大阪府. CreateMail switches to the mail tab, picks a template by its display name and presses the create button, handing each window that opens to an answer. Seller data come only from the ini text passed to Ui.WithIni. The first test checks the standard template end to end. The second writes its own template into the template_file folder, checks that an empty price is refused, and checks that a placeholder used twice on one line is replaced both times.

Several gaps remain. The price is 1000 in both tests and ミニレター is the only checked option, so every expected total is 1120. A mail that always printed 1120 would still pass. The unchecked 定形郵便 option is only checked for being absent. Nothing shows that a second checked option gets its own line with its own total. The bank and exhibitor sections are only tested with bank 0 and the exhibitor both enabled, plus a disabled bank 1 next to an enabled one. Nothing covers the case where the seller has switched every bank and the exhibitor block off but left the values in the ini. The mail should then have no bank line and no address, because those values are still on disk and could leak into it.

The mdef handling is thin too. One bad mdef line produces one message, and the subject_ line after it is still read. Nothing shows that a second bad mdef line is reported as well, instead of the first error stopping the rest. The empty-price refusal is only exercised with the custom template. The same guard on the standard template, the one users actually pick, is never checked.

I plan two new facts and one small helper. The first new fact reuses the standard template with a changed bidder and a seller whose optional sections are off. The ini gives bank 0 and bank 1 with chkbox_bank_tran_en0 and chkbox_bank_tran_en1 both False, but keeps both names and bank 0's branch, kind, account number and holder. It sets chkbox_exhibitor_en=False while keeping txt_exhibitor_name and the backquoted txt_exhibitor_address. After FillBidder the test checks chkbox_teikei and sets the price to 2500. Today's mail for FillBidder's data contains the line pair ・ミニレター / 送料 120円 ／ お支払い総額 1120円. With the new input I expect 2620 for ミニレター (2500 + 120) and 2580 for 定形郵便 (2500 + 80), written in the same format the first test already pins. The label 定形郵便 is the one the first test asserts to be absent, which is probably what the template writes for that option. I also expect the price line to read 落札金額：2500円 with quantity 2.

In the same test the body must contain neither 銀行振込, nor みずほ, nor りそな, nor 千代田区, nor 出品 太郎 with its space. The spaced name matters because the signature carries 出品太郎 without a space, and the assertion must not trip over the signature. The body should still end with the signature from Settings, so I pin the last three lines. Turning sections off must not cut the tail of the mail. I leave out the nickname greeting, because this ini does not set chkbox_priority, and I do not want to guess what the greeting becomes then.

The second new fact is a template test again. Its template has two mdef lines that cannot be computed, `mdef_倍=`商品名*2 and `mdef_三倍=`商品名*3. They are followed by a subject_ line reading 総額`ミニレター総額円 and two body lines, `ミニレター総額`\n and 送料込み`\n. The existing message text shows the shape of the report: the title 出品フォーム作成 - AuctionSupport, the fixed sentence, then the operands in brackets as (`商品名 , 2). For the second line I expect the same text with 3. So the expected sequence is two mdef messages and then the mail window with an empty caption after the bar, and the fact answers three windows. At price 2500 the subject should be 総額2620円 and the body should start with 2620, a line break, 送料込み and a line break.

Before that, this fact clears the price and calls CreateMail with the standard template and then with the new one, expecting only 未入力エラー|落札金額が未入力です。 each time. The refusal text is the one the existing test already pins. The standard-template call closes the gap noted above. The second call shows that the refusal comes before any mdef line is looked at, because no mdef message appears in the list.

Writing a template file, running the test and deleting the file in finally now happens twice. The current test does it inline with a local path and a try/finally. I plan a private WithTemplate helper that takes the display-name file stem, the text and an Action. It builds the path under Ui.Dir and template_file with the .ast extension, writes it with Ui.Sjis, runs the action and deletes the file in finally. That is exactly what the existing test does inline, so moving that test onto the helper changes none of its checks. The inner Ui.WithIni block keeps its indentation, because the delegate body sits where the try body sat. Only the opening, with the path, the write and the try, and the closing finally change. The comment that said the file is deleted in finally has to say it is the helper that deletes it.

I considered a different route: giving FillBidder parameters for price and checked options instead of overriding fields after it. But both new facts change at most two fields, and setting the textbox or checkbox after FillBidder is how the existing template test already clears the price. Keeping FillBidder as it is keeps the first two tests byte for byte the same. What does change is FillBidder's comment that 1000 gives the 1120 totals that "both tests" expect. That is no longer true once other facts override the price, so the comment should say the totals hold unless a test changes the price.

The header comment at the top also describes the helpers. I add a sentence saying that template tests write their own files through WithTemplate, so a reader knows where the file comes from and that it is cleaned up.

Edge cases: the display name in a template is the line after `テンプレート名, so the file stem and that line must match for CreateMail's IndexOf lookup to find it. I use 総額テスト for both. If a test throws, the helper's finally still deletes the file, as the inline version did, so a failure does not leave a stray template that would show up in the list in later runs. The empty-price assertions must run before the price is set back, and the helper must wrap Ui.WithIni, not run inside it. The file has to exist before the form starts and reads its template list, just as the current test writes the file before WithIni.

No check is loosened. The first test is untouched, and the second keeps every assertion it has. The new facts add checks for a second postage line, price-dependent totals, two consecutive mdef reports, the standard template's empty-price guard and the disabled seller sections. Together they pin the mail's arithmetic and section switches much more tightly than one fixed input could.

@@ -3,7 +3,8 @@
  * checked postage option into the main form. CreateMail then picks a template on the mail tab and
  * presses create, and the answers given to it read the mail window's fields. Seller data come only
  * from the ini text given to WithIni, so the expected sender, signature, bank lines and address
- * follow from Settings and each test's extra keys.
+ * follow from Settings and each test's extra keys. Tests with their own template write it into the
+ * template_file folder through WithTemplate, which deletes it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 			Ui.Get<TextBox>(form, "txt_item_name").Text = "テスト商品";
 			Ui.Get<TextBox>(form, "txt_bidder_name").Text = "落札花子";
 			Ui.Get<TextBox>(form, "TxtBidderMailAddr").Text = "bidder@example.com";
-			// A price of 1000 plus the checked 120-yen postage gives the 1120 totals that both
-			// tests expect.
+			// A price of 1000 plus the checked 120-yen postage gives the 1120 totals that the
+			// tests expect unless they change the price afterwards.
 			Ui.Get<TextBox>(form, "txt_bidder_price").Text = "1000";
 			Ui.Get<TextBox>(form, "txtBitNum").Text = "2";
 			Ui.Get<CheckBox>(form, "chkbox_mini").Checked = true;
@@ -53,6 +54,15 @@
 			// after `テンプレート名.
 			list.SelectedIndex = list.Items.IndexOf(template);
 			return Ui.Modal(delegate { Ui.Get<Button>(form, "btn_guide_mail_create").PerformClick(); }, answers);
+		}
+
+		// テンプレートファイルを template_file フォルダに書いて test を走らせ、終わったら消す
+		private static void WithTemplate(string name, string text, Action test)
+		{
+			string path = Path.Combine(Ui.Dir, "template_file", name + ".ast");
+			File.WriteAllText(path, text, Ui.Sjis);
+			try { test(); }
+			finally { File.Delete(path); }
 		}
 
 		[Fact]
@@ -108,15 +118,50 @@
 		}
 
 		[Fact]
+		public void GuideMailListsEveryCheckedPostageAndLeavesOutDisabledSellerData()
+		{
+			// 振込先も出品者住所も無効にした設定 (値は入れたまま)
+			Ui.WithIni(Settings + "chkbox_bank_tran_en0=False\r\ntxt_bank_name0=みずほ銀行\r\ntxt_bank_branch0=本店\r\ncmbbox_bank_kind0=1\r\ntxt_bank_account_num0=1234567\r\ntxt_bank_account_name0=シュッピン\r\n"
+				+ "chkbox_bank_tran_en1=False\r\ntxt_bank_name1=りそな銀行\r\n"
+				+ "chkbox_exhibitor_en=False\r\ntxt_exhibitor_name=出品 太郎\r\ntxt_exhibitor_address=東京都千代田区`1-1-1\r\n", delegate(Form1 form)
+			{
+				FillBidder(form);
+				// The teikei option is checked this time, and the price changes so every total
+				// must move with it.
+				Ui.Get<CheckBox>(form, "chkbox_teikei").Checked = true;
+				Ui.Get<TextBox>(form, "txt_bidder_price").Text = "2500";
+				string subject = null, body = null;
+				List<string> seen = CreateMail(form, "標準テンプレート", Ui.Then(delegate(Form f)
+				{
+					subject = Ui.Get<TextBox>(f, "txtSubject").Text;
+					body = Ui.Get<TextBox>(f, "txt_guide_mail").Text;
+				}));
+				Assert.Equal(new string[] { "案内メール - AuctionSupport|" }, seen);
+				Assert.Equal("【落札のお礼】テスト商品", subject);
+				Assert.Contains("　落札金額：2500円\r\n　落札数量：2\r\n", body);
+				// Each checked option gets its own total: 2500 + 120 = 2620 and 2500 + 80 = 2580.
+				Assert.Contains("・ミニレター\r\n　　送料 120円 ／ お支払い総額 2620円\r\n", body);
+				Assert.Contains("・定形郵便\r\n　　送料 80円 ／ お支払い総額 2580円\r\n", body);
+				// With every bank disabled no bank line appears, and a disabled exhibitor leaves
+				// the name and address out even though the ini still holds them.
+				Assert.DoesNotContain("銀行振込", body);
+				Assert.DoesNotContain("みずほ", body);
+				Assert.DoesNotContain("りそな", body);
+				Assert.DoesNotContain("千代田区", body);
+				Assert.DoesNotContain("出品 太郎", body);
+				// The signature still ends the body.
+				Assert.EndsWith("----\r\n出品太郎\r\nseller@example.com", body);
+			});
+		}
+
+		[Fact]
 		public void EmptyPriceRefusedAndPlaceholderTwiceReplaced()
 		{
 			// 同じ置換コードを一行に二つ書いたテンプレート (件名と本文)
-			string own = Path.Combine(Ui.Dir, "template_file", "二重置換テスト.ast");
 			// The template has its name line, an mdef line that cannot be computed, a subject_
 			// line with one placeholder used twice, and a body line with another placeholder used
-			// twice. It is written into the template_file folder and deleted in finally.
-			File.WriteAllText(own, "`テンプレート名\r\n二重置換テスト\r\n`mdef_倍=`商品名*2\r\n`subject_=`ミニレター総額円/`ミニレター総額円\r\n`ミニレター総額/`ミニレター総額`\\n\r\n", Ui.Sjis);
-			try
+			// twice. WithTemplate writes it into the template_file folder and deletes it afterwards.
+			WithTemplate("二重置換テスト", "`テンプレート名\r\n二重置換テスト\r\n`mdef_倍=`商品名*2\r\n`subject_=`ミニレター総額円/`ミニレター総額円\r\n`ミニレター総額/`ミニレター総額`\\n\r\n", delegate
 			{
 				Ui.WithIni(Settings, delegate(Form1 form)
 				{
@@ -143,8 +188,42 @@
 					Assert.Equal("1120円/1120円", subject);
 					Assert.StartsWith("1120/1120\r\n", body);
 				});
-			}
-			finally { File.Delete(own); }
+			});
+		}
+
+		[Fact]
+		public void EveryBadMdefLineReportedAndTotalFollowsPrice()
+		{
+			// 計算できない mdef 行を二つ置き、件名と本文で総額を使うテンプレート
+			WithTemplate("総額テスト", "`テンプレート名\r\n総額テスト\r\n`mdef_倍=`商品名*2\r\n`mdef_三倍=`商品名*3\r\n`subject_=総額`ミニレター総額円\r\n`ミニレター総額`\\n\r\n送料込み`\\n\r\n", delegate
+			{
+				Ui.WithIni(Settings, delegate(Form1 form)
+				{
+					FillBidder(form);
+					// An empty price is refused for the standard template too, and for this
+					// template before any mdef line is looked at.
+					Ui.Get<TextBox>(form, "txt_bidder_price").Text = "";
+					Assert.Equal(new string[] { "未入力エラー|落札金額が未入力です。" }, CreateMail(form, "標準テンプレート"));
+					Assert.Equal(new string[] { "未入力エラー|落札金額が未入力です。" }, CreateMail(form, "総額テスト"));
+
+					Ui.Get<TextBox>(form, "txt_bidder_price").Text = "2500";
+					string subject = null, body = null;
+					// The first two answers close one mdef message each, and the third reads the
+					// mail window.
+					List<string> seen = CreateMail(form, "総額テスト", Ui.Then(delegate(Form f) { }), Ui.Then(delegate(Form f) { }), Ui.Then(delegate(Form f)
+					{
+						subject = Ui.Get<TextBox>(f, "txtSubject").Text;
+						body = Ui.Get<TextBox>(f, "txt_guide_mail").Text;
+					}));
+					// Each bad mdef line is reported on its own, and the first does not stop the second.
+					Assert.Equal(new string[] { "出品フォーム作成 - AuctionSupport|外部デザインファイルのmdef演算子に計算できない内容が含まれています。\r\n(`商品名 , 2)",
+						"出品フォーム作成 - AuctionSupport|外部デザインファイルのmdef演算子に計算できない内容が含まれています。\r\n(`商品名 , 3)",
+						"案内メール - AuctionSupport|" }, seen);
+					// The total follows the changed price: 2500 + 120 = 2620.
+					Assert.Equal("総額2620円", subject);
+					Assert.StartsWith("2620\r\n送料込み\r\n", body);
+				});
+			});
 		}
 	}
 }
